The valuation tests only ever confirm the open-file dialog for 族上传. Nothing covers the user opening that dialog and then dismissing it. In that case the file that was already uploaded should stay exactly as it was: same name on the screen, same upload id in the controller, evaluation still available, and nothing new sent to the server.

Because no test covers this path, a regression that clears the view or re-sends an upload on cancel would go unnoticed. The helpers used to drive the upload dialog should support this case, and a test should pin the behaviour down.

Today Upload does two jobs in one method. It clicks btnUploadFamily with ClickLater and finds the dialog as the form that has a button labelled "Open". Then it types the path into the first DropDown-style combo box and presses "Open". Every test that reaches the dialog goes through this method, so there is no way to open the dialog and then back out of it. The only exit the tests know is confirming a file.

Dismissing the dialog is an ordinary user action, and the screen has state that could be damaged by it. The tests already check that View.FileName follows each upload and that FamilyEvaluationCtrl.Instance.IsFileUploaded and UniqueID describe the last upload. If the cancel path in the view simply fell through to the upload code with an empty path, the name could be cleared or an empty upload could be posted. None of the current facts would catch that.

I will split the dialog-opening half of Upload into a small private method that clicks the button and returns the found Form. Upload keeps its exact behaviour on top of it: same combo box, same "Open" press. A second helper, CancelUpload, uses the same opener and presses the button labelled "Cancel" instead. The comments about ClickLater and about how the dialog is recognised move with the code they describe, so they stay true. I prefer this to adding a bool parameter to Upload, because a cancel that still takes a path it never uses would read badly at the call site.

Timing needs care. Upload returns right after PerformClick, and its callers then wait on FileName changing. After a cancel nothing should change, so there is nothing to wait for. Instead CancelUpload waits until the dialog is disposed or no longer visible, read on the UI thread through app.Ui. By the time it returns, the modal call inside the click handler has probably returned and the handler has run to its end, so the view can be checked directly.

The new fact uploads a small shelf.rfa containing "[S1]" and waits, as the first test does, for FileName to be "shelf" together with IsFileUploaded. It then records UniqueID and the number of lines in uploads.txt under app.Store. Recording the count relies on the server writing the line before it answers, which is probably how the store works, since the existing tests read the last line right after the same wait. Then it cancels.

Take that shelf example. Before the cancel, FileName is "shelf", and uploads.txt has some count N that includes the shelf payload. After the cancel I expect FileName still "shelf", IsFileUploaded still true, the same UniqueID, uploads.txt still N lines, and btnStartEvaluation still in MyButton.Mode.Normal. Under the present helpers this scenario cannot be written at all, because the only path through the dialog ends in "Open" with a real file.

On edge cases: the app fixture is shared across the collection, so earlier tests may have left a different file loaded or the session ended on the server. I start with app.LogIn() and a fresh upload, the same way the other tests set themselves up, so the test does not depend on test order. I compare UniqueID against the value read after this test's own upload, not against a constant. That avoids assuming anything about the id format. I do not call Score here, because the rule's result for a file with only a bracket line is not fixed anywhere in these tests, and the button mode already shows that evaluation stays available.

Nothing else in the file changes. The two existing tests that call Upload still get the same clicks in the same order, and no assertion is loosened. The new fact goes between the logged-out test and the manual-request test, so the manual-request test still runs its logout last within its own body. A cancel before any upload at all would also be worth covering. However, the shared fixture makes "no earlier file" hard to set up honestly here, so I leave that out rather than depend on test order.

@@ -37,16 +37,32 @@
         /// <summary>族上传, with the file chosen in the open-file dialog.</summary>
         void Upload(string path)
         {
+            Form dialog = OpenDialog();
+            // The path is typed into the first editable (DropDown style) combo box in the dialog,
+            // and no other dialog control is changed.
+            app.Ui(() => Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+            app.Ui(() => Buttons(dialog).First(b => b.Text == "Open").PerformClick());
+        }
+
+        /// <summary>族上传, with the open-file dialog dismissed without choosing a file.</summary>
+        void CancelUpload()
+        {
+            Form dialog = OpenDialog();
+            app.Ui(() => Buttons(dialog).First(b => b.Text == "Cancel").PerformClick());
+            // Callers check the view right after this, so the wait makes sure the dialog has closed
+            // and the click handler has finished.
+            App.WaitFor(() => app.Ui(() => dialog.IsDisposed || !dialog.Visible));
+        }
+
+        /// <summary>Clicks 族上传 and returns the open-file dialog it shows.</summary>
+        Form OpenDialog()
+        {
             // ClickLater is used because the click opens a dialog, which the next line then looks
             // for.
             app.ClickLater(app.Ui(() => (Control)App.Field(View, "btnUploadFamily")));
             // The dialog is recognised as the form that has a button labelled "Open" anywhere
             // among its nested controls.
-            Form dialog = app.Dialog(f => Buttons(f).Any(b => b.Text == "Open"));
-            // The path is typed into the first editable (DropDown style) combo box in the dialog,
-            // and no other dialog control is changed.
-            app.Ui(() => Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
-            app.Ui(() => Buttons(dialog).First(b => b.Text == "Open").PerformClick());
+            return app.Dialog(f => Buttons(f).Any(b => b.Text == "Open"));
         }
 
         static System.Collections.Generic.IEnumerable<Control> Controls(Control c)
@@ -112,6 +128,28 @@
         }
 
         [Fact]
+        public void CancellingTheUploadDialogKeepsTheEarlierFile()
+        {
+            string shelf = Path.Combine(App.Dir, "shelf.rfa");
+            File.WriteAllText(shelf, "[S1]\n");
+            app.LogIn();
+            Evaluate();
+            Upload(shelf);
+            App.WaitFor(() => app.Ui(() => View.FileName) == "shelf" && FamilyEvaluationCtrl.Instance.IsFileUploaded);
+            string id = FamilyEvaluationCtrl.Instance.UniqueID;
+            string uploads = Path.Combine(app.Store, "uploads.txt");
+            int sent = File.ReadAllLines(uploads).Length;
+
+            CancelUpload();
+            // Dismissing the dialog sends nothing and leaves the earlier file in place.
+            Assert.Equal("shelf", app.Ui(() => View.FileName));
+            Assert.True(FamilyEvaluationCtrl.Instance.IsFileUploaded);
+            Assert.Equal(id, FamilyEvaluationCtrl.Instance.UniqueID);
+            Assert.Equal(sent, File.ReadAllLines(uploads).Length);
+            Assert.Equal(MyButton.Mode.Normal, app.Ui(() => ((MyButton)App.Field(View, "btnStartEvaluation")).MyMode));
+        }
+
+        [Fact]
         public void ManualRequestArrivesWithItsTwoLinesAndABadNumberIsRefused()
         {
             File.WriteAllText(Path.Combine(App.Dir, "柜.rfa"), "[G1]\n");
